Playback of queued game events stops for good as soon as one queued step throws. Only exceptions raised inside a handler are contained. A player prompt or timeout call that fails, or a handler that subscribes or unsubscribes while an event is being delivered, ends the playback loop, and the match freezes with everything still queued undelivered. Such a failure should be logged and playback should carry on with the next step. Changing the handler list during an event should be safe and take effect from the next event. Order, waits and the stop after game end must stay as they are.

The whole game is played back through one loop. DoActionList takes an item from actionList, calls its action, waits waitAfter seconds and takes the next. The class comment promises that players and handlers receive events one at a time with gaps between them, so anything that ends this loop early ends the match for everyone watching it, even though the rules in Game may be perfectly able to go on.

The weak point is the bare call to currentAction.action(). If it throws, the exception leaves the iterator, and Unity logs it and never resumes that coroutine. Nothing restarts it either: InitGameState sets firstInit to false when it starts the coroutine, so a later call only queues another item. From then on the queue grows and nobody reads it.

The handler events look protected, because each of the six methods that notify handlers wraps its call in a try with Debug.LogException. That protection covers only the call to the handler itself. Player prompts travel through the same queue, as the comment on the throw prompt says, and they are not handler calls, so they probably have no such wrapping. AI players answer their prompts by calling ThrowDice and MovePiece on the game, so a fault in the decision code or in the rules may well surface inside a queued action.

There is a second hole, inside the handler events. The foreach runs directly over handlers, and the try sits inside the loop body. If a handler adds or removes an entry in that list while it is being notified, the callback returns normally and then the enumerator throws InvalidOperationException on its next step. That exception is raised outside the try, so it goes straight up to the loop and kills it. The list is a public field on GameTiming, so a handler unsubscribing itself on some event is an ordinary thing to do.

Take two handlers, A and B, where A removes itself when the current player changes. Under the present lines A is called, the enumerator then throws, B never hears about the change, and the coroutine is gone. Under the new lines the event works on a copy holding A and B, so both are called, and the next event finds only B in the list.

For the prompt case, take a queue with a dice event, a prompt that throws, and a board update. Today the dice event plays, the loop waits 0.868 seconds, the prompt throws, and the update stays in the queue forever. With the guard in the loop the dice event and its 0.868 seconds are the same, the prompt's exception is logged, the wait for that item is whatever its waitAfter says, which is zero if nobody set one, and the update is delivered.

The fix for the first hole belongs in DoActionList rather than in each method that queues something. I could wrap every prompt and timeout action separately, but then the next kind of queued action would need the same care, and forgetting it would bring the freeze back. One try around the call covers every item, whoever queued it. C# forbids a yield return inside a try that has a catch, so the try holds only the call, and the WaitForSeconds and the EndGame check stay after it.

The guard in the loop does not replace the one around each handler. If I relied on the outer one alone, an exception from A would skip B for that event, and today B is still called. So the inner try stays, per handler, and the outer one is for everything else.

The second hole exists in six copies of the same block, differing only in the handler method they call and in their wait or end flag. Correcting the enumeration six times would leave six places to drift apart, so I move the block into one private method, EnqueueHandlerEvent, which takes the call as an Action of IGameEventHandler plus an optional wait and an optional end flag. InitGameState, UpdateGameState, OnCurrentPlayerChanged, OnGameEnd, OnPlayerFinishGame and OnThrowDice then each say only what they deliver. Their signatures do not change, so Game calls them as before.

The moment at which the list is copied matters. It has to be when the action runs, not when it is queued. Today a handler registered after an event was queued but before it plays still receives it, and a copy taken at queue time would silently drop that. So handlers.ToArray() sits inside the queued lambda. The consequence for changes during an event is simple: a handler added in the middle of one starts with the next, and a handler removed in the middle of one may still get that one.

The timing values have to pass through untouched. UpdateGameState keeps its expression, so a delayAfter of 0 gives no wait and a delayAfter of 0.8 gives 1.3 seconds. OnThrowDice passes 0.868f. The events that set no wait today get the default of 0, which is what the unset field held before. OnGameEnd passes the end flag, and since the check for it comes after the guarded call, the loop still stops there even if something in that last action goes wrong.

Carrying on after a failure has a limit I accept. If a prompt fails before the player could act, the game still expects an action from that player, and playback alone does not produce one. It does let the items behind the prompt run, and where a timeout is in use it is probably queued right behind the prompt, so it gets the chance to start and move the turn along. That order still has to be checked. If a rule method throws halfway, the state it left is what it is today; I do not try to repair it, and the log entry shows where to look.

I report through Debug.LogException because that is what the handler blocks already use, and it keeps the stack trace. The class comment currently speaks only of handler exceptions, so it needs to say that other queued actions are covered too, and the comment on the loop should say the same.

A test should pin four things. A prompt that throws must be followed by delivery of the next queued event. A handler that removes itself during an event must not keep the second handler from hearing that event, and must itself hear nothing later. A handler that throws must still leave the others notified, as now. And after the game-end event nothing further may be delivered, which guards against the new try being placed so that it swallows the stop.

@@ -893,7 +893,8 @@
 /// Turns game events into a queue of actions that one coroutine runs in order, waiting after each
 /// one for its waitAfter seconds, so players and handlers receive events one at a time with gaps
 /// between them. Handler calls are wrapped so an exception from one handler is logged and the
-/// others still run.
+/// others still run; an exception from any other queued action, such as a player prompt, is logged
+/// too and the queue goes on with the next action.
 /// </summary>
 public class GameTiming : IGameEventHandler
 {
@@ -912,21 +913,7 @@
     /// </summary>
     public void InitGameState(string gameInfoJson)
     {
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () =>
-            {
-                foreach (var handle in handlers)
-                    try
-                    {
-                        handle.InitGameState(gameInfoJson);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-            }
-        });
+        EnqueueHandlerEvent(handle => handle.InitGameState(gameInfoJson));
         if (firstInit)
         {
             firstInit = false;
@@ -977,194 +964,148 @@
             }
         }
         oldBoardInfo = newBoardInfo;
+        EnqueueHandlerEvent(handle => handle.UpdateGameState(gameinfoJson),
+            waitAfter: delayAfter == 0 ? 0 : (delayAfter + (0.5f)));
+    }
+
+    public void OnCurrentPlayerChanged(int playerIndex)
+    {
+        EnqueueHandlerEvent(handle => handle.OnCurrentPlayerChanged(playerIndex));
+    }
+
+    /// <summary>
+    /// The end-game item stops the coroutine after it runs, so anything queued after it is never
+    /// delivered.
+    /// </summary>
+    public void OnGameEnd(EndGameResultData endGameResult)
+    {
+        EnqueueHandlerEvent(handle => handle.OnGameEnd(endGameResult), endGame: true);
+    }
+
+    public void OnPlayerFinishGame(int playerIndex, ulong playerId, int rank, int teamCount, bool hasPenalty)
+    {
+        EnqueueHandlerEvent(handle => handle.OnPlayerFinishGame(playerIndex, playerId, rank, teamCount, hasPenalty));
+    }
+
+    /// <summary>
+    /// Holds the queue 0.868 s after the dice event before the next action runs.
+    /// </summary>
+    public void OnThrowDice(int playerIndex, int diceValue)
+    {
+        EnqueueHandlerEvent(handle => handle.OnThrowDice(playerIndex, diceValue), waitAfter: 0.868f);
+    }
+    /// <summary>
+    /// Queues the throw prompt, so the player is asked only after every earlier event has played.
+    /// </summary>
+    public void DoDice(IPlayer player,Game game ,int playerIndex)
+    {
         actionList.Enqueue(new ActionItem()
         {
             action = () =>
             {
-                foreach (var handle in handlers)
+                player.DoDice(game, playerIndex);
+            }
+        });
+    }
+    public void ChoosePiece(IPlayer player,Game game ,ValidPiecesData availablePieces)
+    {
+        actionList.Enqueue(new ActionItem()
+        {
+            action = () =>
+            {
+                player.ChoosePiece(game, availablePieces);
+            }
+        });
+    }
+    public void ActivePlayer(IPlayer player, bool active)
+    {
+        actionList.Enqueue(new ActionItem()
+        {
+            action = () => {
+                player.ActivePlayer(active);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Queues the throw timeout only when a timeout controller is set.
+    /// </summary>
+    public void StartDoDice(IPlayer player,Game game,int playerIndex)
+    {
+        if (TimeoutController != null)
+        {
+            actionList.Enqueue(new ActionItem()
+            {
+                action = () => {
+                    TimeoutController.StartDoDice(player, game, playerIndex);
+                }
+            });
+        }
+    }
+    public void StartChoosePiece(IPlayer player,int playerIndex,Game game ,ValidPiecesData availablePieces)
+    {
+        if (TimeoutController != null)
+        {
+            actionList.Enqueue(new ActionItem()
+            {
+                action = () => {
+                    TimeoutController.StartChoosePiece(player, playerIndex,game,availablePieces);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Not queued, unlike the other members: timeouts stop at once, even while earlier actions are
+    /// still waiting to run.
+    /// </summary>
+    public void StopAllTimeouts()
+    {
+        if (TimeoutController != null)
+        {
+            TimeoutController.StopAllTimeouts();
+        }
+    }
+
+    private Queue<ActionItem> actionList = new Queue<ActionItem>();
+    private bool firstInit = true;
+    private class ActionItem
+    {
+        public Action action;
+        public float waitAfter;
+        public bool EndGame;
+    }
+    /// <summary>
+    /// Queues one event for all handlers. An exception from one handler is logged and the others
+    /// still receive the event; waitAfter and endGame are passed on to the queued item.
+    /// </summary>
+    private void EnqueueHandlerEvent(Action<IGameEventHandler> notify, float waitAfter = 0, bool endGame = false)
+    {
+        actionList.Enqueue(new ActionItem()
+        {
+            action = () =>
+            {
+                // Copied when the event plays, not when it is queued: handlers registered in the
+                // meantime are included, and a handler may change the list while being notified.
+                foreach (var handle in handlers.ToArray())
                     try
                     {
-                        handle.UpdateGameState(gameinfoJson);
+                        notify(handle);
                     }
                     catch (Exception ex)
                     {
                         Debug.LogException(ex);
                     }
             },
-            waitAfter=delayAfter == 0 ? 0 : (delayAfter + (0.5f))
+            waitAfter = waitAfter,
+            EndGame = endGame
         });
     }
 
-    public void OnCurrentPlayerChanged(int playerIndex)
-    {
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () =>
-            {
-                foreach (var handle in handlers)
-                    try
-                    {
-                        handle.OnCurrentPlayerChanged(playerIndex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-            }
-        });
-
-    }
-
-    /// <summary>
-    /// The end-game item stops the coroutine after it runs, so anything queued after it is never
-    /// delivered.
-    /// </summary>
-    public void OnGameEnd(EndGameResultData endGameResult)
-    {
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () =>
-            {
-                foreach (var handle in handlers)
-                    try
-                    {
-                        handle.OnGameEnd(endGameResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-            },
-            EndGame = true
-        });
-    }
-
-    public void OnPlayerFinishGame(int playerIndex, ulong playerId, int rank, int teamCount, bool hasPenalty)
-    {
-
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () =>
-            {
-                foreach (var handle in handlers)
-                    try
-                    {
-                        handle.OnPlayerFinishGame(playerIndex, playerId, rank, teamCount, (hasPenalty));
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-            }
-        });
-    }
-
-    /// <summary>
-    /// Holds the queue 0.868 s after the dice event before the next action runs.
-    /// </summary>
-    public void OnThrowDice(int playerIndex, int diceValue)
-    {
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () =>
-            {
-                foreach (var handle in handlers)
-                    try
-                    {
-                        handle.OnThrowDice(playerIndex, diceValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-            },
-            waitAfter = 0.868f
-        });
-    }
-    /// <summary>
-    /// Queues the throw prompt, so the player is asked only after every earlier event has played.
-    /// </summary>
-    public void DoDice(IPlayer player,Game game ,int playerIndex)
-    {
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () =>
-            {
-                player.DoDice(game, playerIndex);
-            }
-        });
-    }
-    public void ChoosePiece(IPlayer player,Game game ,ValidPiecesData availablePieces)
-    {
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () =>
-            {
-                player.ChoosePiece(game, availablePieces);
-            }
-        });
-    }
-    public void ActivePlayer(IPlayer player, bool active)
-    {
-        actionList.Enqueue(new ActionItem()
-        {
-            action = () => {
-                player.ActivePlayer(active);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Queues the throw timeout only when a timeout controller is set.
-    /// </summary>
-    public void StartDoDice(IPlayer player,Game game,int playerIndex)
-    {
-        if (TimeoutController != null)
-        {
-            actionList.Enqueue(new ActionItem()
-            {
-                action = () => {
-                    TimeoutController.StartDoDice(player, game, playerIndex);
-                }
-            });
-        }
-    }
-    public void StartChoosePiece(IPlayer player,int playerIndex,Game game ,ValidPiecesData availablePieces)
-    {
-        if (TimeoutController != null)
-        {
-            actionList.Enqueue(new ActionItem()
-            {
-                action = () => {
-                    TimeoutController.StartChoosePiece(player, playerIndex,game,availablePieces);
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Not queued, unlike the other members: timeouts stop at once, even while earlier actions are
-    /// still waiting to run.
-    /// </summary>
-    public void StopAllTimeouts()
-    {
-        if (TimeoutController != null)
-        {
-            TimeoutController.StopAllTimeouts();
-        }
-    }
-
-    private Queue<ActionItem> actionList = new Queue<ActionItem>();
-    private bool firstInit = true;
-    private class ActionItem
-    {
-        public Action action;
-        public float waitAfter;
-        public bool EndGame;
-    }
     /// <summary>
     /// Loops until an EndGame item: with an empty queue it waits a frame; otherwise it runs the
-    /// next action and waits its waitAfter seconds before taking the next.
+    /// next action and waits its waitAfter seconds before taking the next. An action that throws is
+    /// logged and counts as done.
     /// </summary>
     private System.Collections.IEnumerator DoActionList()
     {
@@ -1174,7 +1115,16 @@
             {
                 var currentAction = actionList.Dequeue();
 
-                currentAction.action();
+                // An exception leaving this method would end the coroutine, and nothing starts it
+                // again, so every later event would stay in the queue.
+                try
+                {
+                    currentAction.action();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
                 yield return new WaitForSeconds(currentAction.waitAfter);
                 if (currentAction.EndGame) yield break;
             }
